When the server rejects adding, modifying or deleting a payment request with a 400, the exception carries only the status and its standard phrase. The explanation sent in the response body should appear in the exception message, so whoever handles the failure knows what to correct.

Agregar, Modificar and Eliminar each send a POST and then call EnsureSuccessStatusCode. That call builds its message from the status code and the reason phrase and never looks at the body. The response is disposed when the method exits, so any explanation in the body is lost. These three return a plain Task, so the exception is the only channel through which a caller can learn why a write was refused. Whether the server writes a readable text for each rejection still has to be checked, but a 400 is the status where one is most likely.

I could throw my own HttpRequestException containing the body, but that risks dropping the status code that newer platform versions attach to the exception. Instead I copy the body text into ReasonPhrase just before EnsureSuccessStatusCode runs. The same call still throws the same exception type, and only the wording in the message differs. The three methods share one private helper, and their signatures stay as they are, so the service locator's parameterless construction of this client is unaffected.

Take Agregar answered with 400, the phrase Bad Request and the body "Proveedor inexistente". Today the message mentions 400 and Bad Request; afterwards it mentions 400 and Proveedor inexistente. With a 500 and any body, the helper returns at once and the message is what it is now. I limit this to 400 because other failures may well return a whole error page, which makes a poor message.

ReasonPhrase refuses line breaks, so carriage returns and line feeds become spaces before the text is trimmed. A blank body, or no content at all, leaves the standard phrase in place. A JSON body appears as raw text, since I don't want to assume a shape for it. Tests should pin down a 400 with text for each of the three methods, a multi-line body, an empty body, and a 500 whose body stays out of the message.

@@ -136,6 +136,7 @@
                 .PostAsJsonAsync("api/pago-solicitud/agregar", input)
                 .ConfigureAwait(false);
 
+            await IncluirMotivoRechazo(resp).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
         }
 
@@ -145,6 +146,7 @@
                 .PostAsJsonAsync("api/pago-solicitud/modificar", input)
                 .ConfigureAwait(false);
 
+            await IncluirMotivoRechazo(resp).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
         }
 
@@ -155,7 +157,23 @@
                 .PostAsync($"api/pago-solicitud/eliminar?codigo={codigo}&codempresa={codempresa}", null)
                 .ConfigureAwait(false);
 
+            await IncluirMotivoRechazo(resp).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// When a write is answered with 400, copies the body text into ReasonPhrase, which
+        /// EnsureSuccessStatusCode includes in its exception message.
+        /// </summary>
+        private static async Task IncluirMotivoRechazo(HttpResponseMessage resp)
+        {
+            if (resp.StatusCode != HttpStatusCode.BadRequest || resp.Content == null)
+                return;
+
+            var motivo = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+            // ReasonPhrase rejects line breaks. A blank body keeps the standard phrase.
+            if (!string.IsNullOrWhiteSpace(motivo))
+                resp.ReasonPhrase = motivo.Replace('\r', ' ').Replace('\n', ' ').Trim();
         }
     }
 }
